On the card type form, clicking a grid row loads that record, locks the name box and disables the tab's Add button until an update or delete succeeds. Someone who clicked a row by mistake cannot get back to adding without changing or removing a card type. Let Escape abandon the loaded record on the visible tab and make adding possible again, with no row left selected.

Clicking a row is a one-way step at present. The DgvCZK handler reads the ID cell, replaces mdldisc with the loaded record, calls SetValues and sets btnCZadd.Enabled to false. The class comment describes the same pattern for every tab: SetValues locks the name box, and only a successful update or delete unlocks it and re-enables Add. A stray click therefore forces a save or a deletion, or closing the form, before a new card type can be added.

I want Escape to do what those successful operations do to the controls, without touching stored data. Overriding ProcessDialogKey suits this better than adding Escape to individual KeyDown handlers, because the key has to work wherever focus sits on the tab, including the grid that was just clicked. It also leaves an open drop-down list alone, since a combo box claims Escape for itself while it is dropped down. A separate cancel button on each tab would need five new controls and their layout for the same result.

The name box's ReadOnly flag already records whether a record is loaded, so I use it as the condition and need no extra state. Three small arrays, in tabControl1 order, pair each tab's name box, Add button and grid. Only the visible tab is handled, which matches ClearInfo. I also clear the grid selection: the shared model field still holds the abandoned record, and a highlighted row would suggest it is still being worked on. As the update and delete buttons probably insist on a selected row, clearing it should also stop an accidental update from writing new input over that old record.

Take a click on a row whose ID cell is 7 on tab 1. Today the record is loaded and btnCZadd is disabled, and nothing in this form's handling of Escape brings it back. With the override, Escape finds CZtxtName read-only, runs ClearInfo, unlocks the box, enables btnCZadd, clears the selection in DgvCZK and returns true. A second Escape finds ReadOnly false and goes to the base method, so a cancel button on the form, if there is one, still gets the key whenever no record is loaded. If dgvMainServers has a cell in edit mode, Escape also goes to the base method, so undoing a cell entry does not throw away the whole package.

The comments that say Add stays disabled until an update or delete succeeds need to mention Escape as well. A test should load a record on each of the five tabs, send Escape, and check that the name box is writable, Add is enabled and the grid has no selected rows. It should also check that the other tabs keep their state. The form is still constructed without arguments, so existing callers are unaffected.

@@ -3,8 +3,8 @@
  * a name box, numeric inputs, a grid and add, update, delete and close buttons. A grid row click
  * loads a record by its ID cell into that tab's shared model field (mdltimes, mdldisc, mdlgrant,
  * mdlinte or mdlplgc). SetValues then copies the model into the current tab's controls, locks the
- * name box and disables that tab's Add button; a successful update or delete unlocks the box and
- * re-enables Add. ClearInfo and SetValues both branch on tabControl1.SelectedIndex, so they touch
+ * name box and disables that tab's Add button; a successful update or delete, or Escape, unlocks
+ * the box and re-enables Add. ClearInfo and SetValues both branch on tabControl1.SelectedIndex, so they touch
  * only the visible tab. KeyDown handlers move focus from field to field, and the name boxes show
  * grey hint text that mouse and leave handlers swap in and out.
  */
@@ -333,7 +333,7 @@
                 string info = this.DgvCZK.CurrentRow.Cells["ID"].Value.ToString();
                 // The loaded record replaces the shared mdldisc, which SetValues, update and
                 // GetCardModel then work with. Disabling Add leaves only update and delete until
-                // one of them succeeds.
+                // one of them succeeds or Escape drops the record.
                 this.mdldisc = this.daldisc.GetModel(Convert.ToInt32(info));
                 this.SetValues();
                 this.btnCZadd.Enabled = false;
@@ -834,8 +834,35 @@
         }
 
         /// <summary>
+        /// Escape abandons the record loaded on the visible tab and returns that tab to adding.
+        /// A read-only name box marks a loaded record. Without one, or while a package item cell
+        /// is being edited, the key gets its normal handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && !this.dgvMainServers.IsCurrentCellInEditMode)
+            {
+                // All three arrays follow the tab order of tabControl1.
+                TextBoxBase[] names = { this.txtJCname, this.CZtxtName, this.ZKtxtname, this.JFtxtName, this.txtTCName };
+                Control[] adds = { this.btnJCADD, this.btnCZadd, this.btnZKadd, this.btnJFADD, this.btnTCAdd };
+                DataGridView[] grids = { this.dgvTimes, this.DgvCZK, this.dgvGrant, this.dgvScore, this.dgvTaoCan };
+                int tab = this.tabControl1.SelectedIndex;
+                if ((tab >= 0) && (tab < names.Length) && names[tab].ReadOnly)
+                {
+                    this.ClearInfo();
+                    names[tab].ReadOnly = false;
+                    adds[tab].Enabled = true;
+                    // The model field still holds the dropped record, so no row may stay selected.
+                    grids[tab].ClearSelection();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Tab 2 row click. It loads mdlgrant by the ZKID cell, shows it, and locks btnZKadd until
-        /// an update or delete succeeds.
+        /// an update or delete succeeds or Escape drops the record.
         /// </summary>
         private void dgvGrant_CellClick(object sender, DataGridViewCellEventArgs e)
         {
